When a quote-required line cannot be moved back to the cart during an approval update, the error carries only the cart service's own text. It does not say which line failed, whether that line has already left the order, or how many lines had moved before it. A failure after removal leaves the line in neither place, and nobody is told. The error message should identify the line, state which half of the move failed, give the progress so far and still include the service's reason. Sub codes, processing order and stopping at the first failure must stay as they are.

The handler moves each quote-required line in two service calls: it removes the line from the order, then adds an equivalent line to the cart. Either call can fail, and both failures return through CreateErrorServiceResult with the service's SubCode and Message passed straight on. That is fine for a single call, but here the call sits inside a loop and is only half of a move, so the service's text on its own does not describe what happened to the order.

The two failures leave quite different states. If the removal fails, the replacement has not been attempted, so nothing has been added for that line. If the add fails, the removal has already succeeded, so the line is gone from the order and is not in the cart either. Today both come back as bare text, and someone reading it cannot tell the second, worse case from the first. Lines handled earlier in the loop have moved as well, and the result says nothing about them.

Take three quote-required lines, so index runs 2, 1, 0. Suppose the line at index 2 moves and the add for the line at index 1 fails with "Product is discontinued." The present result says exactly "Product is discontinued." With the new code the count of moved lines is 3 - 1 - 1, which is 1. For a quantity of 2 in unit EA, the message says that a quote-required line was removed from the order but could not be added to the cart, gives the product id and "quantity: 2 EA", then "Lines already moved to the cart: 1 of 3." and finally "Reason: Product is discontinued."

If instead the removal for the very first line, at index 2, fails and the service gives no text, the present result has an empty message. The new one still says that a quote-required line could not be removed from the order, names the product and quantity, and reports 0 of 3 moved. The reason part is left out when the service text is null, empty or only white space, so the message never ends in a dangling label. A missing unit of measure is covered by trimming the end of the quantity text.

I considered adding the new line first and removing the old one afterwards, which would avoid losing a line when the add fails. It only swaps the problem, since a failed removal would then leave the line in both places, and it changes the order of two service calls whose side effects I would have to check. Putting the line back on the order after a failed add is another option, but that restore is one more service call that can fail. Telling the reader precisely what state the order is in is useful whichever way that is settled later, and it leaves the flow alone.

One small helper builds the text for both failures, taking the opening sentence as an argument, so the two messages share the same shape. I identify the line by ProductId, quantity and unit, because the handler already works with the line's product and these values belong to the line itself. A product name would read better to a shopper, but an id is unambiguous for whoever has to repair the order. The moved count is worked out from index at the top of the loop body, where the downward walk is easy to see.

Callers will notice the longer message. SubCode is still passed through untouched, so code that branches on it gets what it gets today. Anything that compares the message text exactly would be affected; that is unlikely, but worth a search. The new sentences are fixed English, while the service's text may be translated, so a localised site would probably show a mix until these are made translatable.

A test should use three quote-required lines and fail the second add, then check that the message says the line was removed, contains its product id, reports 1 of 3 and ends with the service's reason, with the SubCode unchanged. A second should fail the first removal with a blank service message and check for 0 of 3, no reason part and no call to add a line.

@@ -4,7 +4,8 @@
  * for AwaitingApproval. Each line whose product needs a quote is removed from that cart by Id.
  * Then a new line with the same product, quantity, unit, notes and section options is added
  * through the cart service. The first failed remove or add returns an error result without calling
- * the next handler.
+ * the next handler. The message of that result tells which line failed and in which half of the
+ * move, how many lines had moved before it, and the reason given by the cart service, if any.
  */
 using Jalnotec.Cart.Services;
 using Jalnotec.Cart.Services.Dtos;
@@ -64,6 +65,8 @@
             for (var index = quoteRequiredOrderLines.Count - 1; index >= 0; index--)
             {
                 OrderLine orderLine = quoteRequiredOrderLines[index];
+                // Every line behind the current index has already been removed and re-added.
+                var movedLineCount = quoteRequiredOrderLines.Count - 1 - index;
                 RemoveCartLineResult removeCartLineResult = this.cartService.Value.RemoveCartLine(new RemoveCartLineParameter(orderLine.Id)
                 {
                     CartId = cart.Id
@@ -71,7 +74,15 @@
                 // Stops on the first failed removal, before that line's replacement is added.
                 if (removeCartLineResult.ResultCode != ResultCode.Success)
                 {
-                    return this.CreateErrorServiceResult(result, removeCartLineResult.SubCode, removeCartLineResult.Message);
+                    return this.CreateErrorServiceResult(
+                        result,
+                        removeCartLineResult.SubCode,
+                        DescribeFailure(
+                            "A quote-required line could not be removed from the order.",
+                            orderLine,
+                            removeCartLineResult.Message,
+                            movedLineCount,
+                            quoteRequiredOrderLines.Count));
                 }
 
                 // The new line carries no cart Id. Its cost code is copied only when
@@ -88,11 +99,33 @@
                 }));
                 if (addCartLineResult.ResultCode != ResultCode.Success)
                 {
-                    return this.CreateErrorServiceResult(result, addCartLineResult.SubCode, addCartLineResult.Message);
+                    // The removal has already succeeded, so the line is now in neither place.
+                    return this.CreateErrorServiceResult(
+                        result,
+                        addCartLineResult.SubCode,
+                        DescribeFailure(
+                            "A quote-required line was removed from the order but could not be added to the cart.",
+                            orderLine,
+                            addCartLineResult.Message,
+                            movedLineCount,
+                            quoteRequiredOrderLines.Count));
                 }
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The service's own message goes last and is left out when it is blank.
+        private static string DescribeFailure(string problem, OrderLine orderLine, string serviceMessage, int movedLineCount, int totalLineCount)
+        {
+            // TrimEnd drops the separating space when the line has no unit of measure.
+            var quantity = $"{orderLine.QtyOrdered:0.#####} {orderLine.UnitOfMeasure}".TrimEnd();
+            var description = $"{problem} Product: {orderLine.ProductId}, quantity: {quantity}. " +
+                $"Lines already moved to the cart: {movedLineCount} of {totalLineCount}.";
+
+            return string.IsNullOrWhiteSpace(serviceMessage)
+                ? description
+                : $"{description} Reason: {serviceMessage}";
+        }
     }
 }
